Starting a review run writes its documents straight away. Until then nobody can see which reviewers would be sent which titles, or how many copies that takes. A wrong criterion only shows once the review documents exist, and by then they have to be deleted again.

We want to ask for the list of documents a run would produce, using the same settings as the run itself: reviewer, company, title, copies, date, location and campaign. It must honour the choice to leave out titles a reviewer already had, and it must write nothing. Building a run must behave exactly as it does now.

BuildDocuments is the only place that knows what a run consists of. It casts its argument to ReviewsParameter, raises ReleaseStart, reads the reviewers and titles, keeps the reviewers whose Copies are above zero, and then inserts a Review_Head row for each pairing of reviewer and title. Choosing and writing happen in one pass, so the answer to "what would this run send?" only exists as rows already in the table.

That matters because the result is a product of two free criteria. A stock criterion that matches forty titles instead of four, against fifty reviewers, gives two thousand documents instead of two hundred. The alert in the build only covers the extreme case where there are no reviewers with copies or no titles at all. A run that is merely too large, or aimed at the wrong people, goes through, and the user then has to clear it up with the delete function that the journal review screen already offers.

What I want is a read that takes the same parameter object as the build and returns one row per document the build would insert. Taking the same object is important: the screen already assembles it to pass to BuildDocuments, so a preview can be asked for with exactly the settings that will be used, not with a second set of arguments that could drift from the first.

The obvious shortcut is to copy the two queries and the skip test into a new method. I don't want that, because a preview is only worth having if it agrees with the build, and two copies of the rules will part company the first time one is changed. So the four decisions that shape a document move into small private methods that both paths call: who is reviewing, which titles go out, whether a pairing is left out, and what date the document carries. The queries and conditions themselves stay word for word as they are.

Another way would be a dry-run switch on BuildDocuments. That method returns nothing and speaks through events, so the list would have to travel out through an event or a property, and a subscriber would see ReleaseStart for something that builds nothing. A method returning a DataSet is closer to how the screen already fills its grids, where getReviewers and getHistoryDataSet are bound directly as data sources. I could also have the build create the full list first and then write from it, but then the check for earlier documents would run for every pairing before the first insert rather than just before each one. Keeping the build's loop as it stands avoids that shift.

Take a run with IgnorePreMailed on, reviewer R1 with 2 copies, reviewer R2 with 0 copies, and titles T1 and T2, where R1 already has a document for T1. Today the build drops R2 because 0 is not above zero, skips R1 with T1, and inserts a single row for R1 with T2 and a quantity of 2. The only way to learn that is to run it. With the preview, the same parameter gives one row, R1 with T2 and Qty 2, and nothing is inserted. The build afterwards still inserts that same row.

Turn IgnorePreMailed off and the build inserts both T1 and T2 for R1, four copies in all. The preview then gives two rows of 2 copies each. The skip method tests the flag first and only then looks in Review_Head, as the present condition does, so a run without the option makes no lookup per pairing in either path.

The date needs the same care. The insert uses DocumentDate only when it is later than ZeroDate and otherwise falls back to today, so a preview that simply displayed the raw parameter would show a meaningless date for a run where none was chosen. Sharing the rule means the preview shows today's date in that case. A preview taken before midnight and a build made after it would differ by a day, which is right, since the list describes the run as things stand when it is asked for.

When nothing matches, the preview returns its table with all columns and no rows. I don't raise ReleaseAlert there: the event belongs to a build, and a grid bound to an empty table already says what needs saying. For the same reason ReleaseStart stays out of it, and an error while reading goes to the caller instead of being turned into an alert.

The preview also leaves out the side effects around the insert. No letter is merged, since that is done only in the build when DoMailMerge is set and the merge file exists, and no Marketing row is added for the campaign. The columns do not mention a letter, because its file is only produced by the real run. I name the columns after those used for the history, so the same grid layout probably suits both, though the screen still has to be given a way to call this.

The class comment and the one on BuildDocuments should mention that a run can be looked at beforehand, because someone reading the build is the person most likely to need it. Existing callers keep working untouched: BuildDocuments keeps its signature, its order of reading reviewers before titles, its alert texts and its inserted values.

A test should build the parameter once, take the preview, and check that Review_Head and Marketing have the same number of rows as before. It should then build with the same parameter and compare the new rows with the preview on reviewer, title, quantity, date, location and campaign. Further cases worth pinning are a reviewer with zero copies, IgnorePreMailed both on and off with one earlier document, a parameter without a document date, and a stock criterion that matches nothing, which should give an empty table that still has its columns.

@@ -13,7 +13,7 @@
     /// The book review: journal reviewer accounts (Dealers.IsJnRvwPerson, the copies each gets in Revw_Qty) and the review
     /// copies sent to them (Review_Head: a document a reviewer and title, with its quantity, date, location, campaign,
     /// whether the review came back, comments and the letter sent with it). The company's reviews account (Other
-    /// Preferences, OtherPrefers.Revw_Acct) must be an account.
+    /// Preferences, OtherPrefers.Revw_Acct) must be an account. The documents of a run can be looked at before they are built.
     /// </summary>
     public class Reviews
     {
@@ -86,6 +86,40 @@
             return ds;
         }
 
+        /// <summary>
+        /// The review documents a run would build as things stand, writing nothing: reviewer, company, title code and title,
+        /// copies, date, location and campaign (the columns named as in the history). There are no rows when no reviewer with
+        /// copies to get or no title meets the criteria.
+        /// </summary>
+        public DataSet getPreviewDataSet(object v)
+        {
+            ReviewsParameter p = (ReviewsParameter)v;
+            DataTable documents = new DataTable();
+            documents.Columns.Add("Reviewer", typeof(string));
+            documents.Columns.Add("Company", typeof(string));
+            documents.Columns.Add("StockCode", typeof(string));
+            documents.Columns.Add("Title", typeof(string));
+            documents.Columns.Add("Qty", typeof(int));
+            documents.Columns.Add("DocDate", typeof(DateTime));
+            documents.Columns.Add("Location", typeof(string));
+            documents.Columns.Add("CampaignCode", typeof(string));
+            List<DataRow> reviewing = ReviewersWithCopies(p);
+            DataTable titles = TitlesToSend(p);
+            foreach (DataRow reviewer in reviewing)
+            {
+                string code = Convert.ToString(reviewer["Code"]);
+                foreach (DataRow title in titles.Rows)
+                {
+                    if (LeaveOut(p, code, title["Code"])) continue;
+                    documents.Rows.Add(code, reviewer["Company"], title["Code"], title["BKTitle"], SharedRoutines.ToInteger(reviewer["Copies"]),
+                        DateOfDocument(p), p.StockLocation, p.CampaignCode);
+                }
+            }
+            DataSet ds = new DataSet();
+            ds.Tables.Add(documents);
+            return ds;
+        }
+
         /// <summary>Writes a field (Recvd, Comments...) of the review documents.</summary>
         public bool UpdateReviewHistory(string @value, object txtComment, object fieldType, object selectedDocumentNos)
         {
@@ -110,7 +144,8 @@
         /// <summary>
         /// Builds the review documents of a run: one a reviewer with copies to get and a title meeting the stock criteria
         /// (leaving out those the reviewer already had, when asked), with the letter merged for the reviewer from the merge
-        /// file when asked; the reviewers are marked as mailed for the campaign.
+        /// file when asked; the reviewers are marked as mailed for the campaign. getPreviewDataSet gives the documents of the
+        /// same run beforehand.
         /// </summary>
         public void BuildDocuments(object v)
         {
@@ -118,9 +153,8 @@
             ReleaseStart?.Invoke(this, EventArgs.Empty);
             try
             {
-                DataTable reviewers = ((DataSet)getReviewers(p.AccountCriteria, p.InterestCriteria)).Tables[0];
-                DataTable titles = SharedRoutines.MainRows("SELECT [Code], [BKTitle] FROM [Stock_Rec] WHERE [CompanyRecNo] = @p0 AND (" + p.StockCriteria + ") ORDER BY [Code]", Company);
-                var reviewing = reviewers.Rows.Cast<DataRow>().Where(r => SharedRoutines.ToInteger(r["Copies"]) > 0).ToList();
+                List<DataRow> reviewing = ReviewersWithCopies(p);
+                DataTable titles = TitlesToSend(p);
                 if (reviewing.Count == 0 || titles.Rows.Count == 0)
                 {
                     ReleaseAlert?.Invoke(this, new Tupple("", reviewing.Count == 0 ? "No reviewer with copies to get meets the criteria." : "No title meets the stock criteria."));
@@ -133,11 +167,10 @@
                     string letter = p.DoMailMerge && File.Exists(p.MergeFile) ? MergeLetter(p, reviewer, titles) : "";
                     foreach (DataRow title in titles.Rows)
                     {
-                        if (p.IgnorePreMailed && SharedRoutines.MainRows("SELECT 1 FROM [Review_Head] WHERE [CompanyRecNo] = @p0 AND [JournCode] = @p1 AND [StockCode] = @p2",
-                            Company, code, title["Code"]).Rows.Count > 0) continue;
+                        if (LeaveOut(p, code, title["Code"])) continue;
                         SharedRoutines.MainExecute("INSERT INTO [Review_Head] ([CompanyRecNo], [JournCode], [StockCode], [Qty], [Revw_Date], [Location], [CampaignCode], [Recvd], [Comments], " +
                             "[ResponseFile], [SessionID]) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, 0, '', @p7, @p8)", Company, code, title["Code"], SharedRoutines.ToInteger(reviewer["Copies"]),
-                            p.DocumentDate > SharedRoutines.ZeroDate ? p.DocumentDate : DateTime.Today, p.StockLocation, p.CampaignCode, letter, p.SessionID);
+                            DateOfDocument(p), p.StockLocation, p.CampaignCode, letter, p.SessionID);
                     }
                     if (p.CampaignCode != "" && SharedRoutines.MainRows("SELECT 1 FROM [Marketing] WHERE [CompanyRecNo] = @p0 AND [Account] = @p1 AND [Campaign] = @p2", Company, code, p.CampaignCode).Rows.Count == 0)
                         SharedRoutines.MainExecute("INSERT INTO [Marketing] ([CompanyRecNo], [Account], [Campaign]) VALUES (@p0, @p1, @p2)", Company, code, p.CampaignCode);
@@ -153,6 +186,32 @@
             {
                 ReleaseEnd?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>The reviewers of a run: those meeting its criteria who have copies to get.</summary>
+        private List<DataRow> ReviewersWithCopies(ReviewsParameter p)
+        {
+            DataTable reviewers = ((DataSet)getReviewers(p.AccountCriteria, p.InterestCriteria)).Tables[0];
+            return reviewers.Rows.Cast<DataRow>().Where(r => SharedRoutines.ToInteger(r["Copies"]) > 0).ToList();
+        }
+
+        /// <summary>The titles of a run: those meeting its stock criteria.</summary>
+        private static DataTable TitlesToSend(ReviewsParameter p)
+        {
+            return SharedRoutines.MainRows("SELECT [Code], [BKTitle] FROM [Stock_Rec] WHERE [CompanyRecNo] = @p0 AND (" + p.StockCriteria + ") ORDER BY [Code]", Company);
+        }
+
+        /// <summary>Whether the run leaves the title out for the reviewer (already had, when asked to leave those out).</summary>
+        private static bool LeaveOut(ReviewsParameter p, string code, object stockCode)
+        {
+            return p.IgnorePreMailed && SharedRoutines.MainRows("SELECT 1 FROM [Review_Head] WHERE [CompanyRecNo] = @p0 AND [JournCode] = @p1 AND [StockCode] = @p2",
+                Company, code, stockCode).Rows.Count > 0;
+        }
+
+        /// <summary>The date of the run's documents: the one given, or else today.</summary>
+        private static DateTime DateOfDocument(ReviewsParameter p)
+        {
+            return p.DocumentDate > SharedRoutines.ZeroDate ? p.DocumentDate : DateTime.Today;
         }
 
         /// <summary>The reviewer's letter merged from the merge file (its fields the reviewer's account and the titles), written beside the other merged letters.</summary>
